The list of error messages shown by the widget error dialogs is built in a roundabout way. Every message of every output is paired with its output. The pairs from outputs that are not errors are dropped afterwards. A grouping is then used only to remove duplicate texts. This is hard to read and hard to change safely. It also fails when an output that is not an error has no messages set, even though those messages are never shown. The dialogs should still list each error text once, in order of first appearance, and ignore non-error outputs entirely.

Today `ErrorMessages` starts from `ValidatedOutputs` and uses the two-argument `SelectMany`. It builds an anonymous pair of output and message for every message of every output. Only after that does it filter on `a.valid.IsError`. Then it groups by the message text with `GroupBy` and selects `g.Key`, which is a roundabout way of keeping each text once. The pairing exists only so the filter can reach back to the output. The grouping stands in for a distinct step. Neither says what the property means: the messages of the outputs that are errors, each text once, in order of first appearance.

A side effect of filtering late is that `valid.Messages` is read for every output, including outputs that are not errors. The comment on the getter says it throws if any output's `Messages` is still null. For a non-error output that is a failure about data the dialog never shows. Filtering the outputs first removes that failure for free. This is the one difference a caller could notice, and the task asks for it.

I plan to split the logic in two, matching the two things it does. A private property, `ErrorOutputs`, in the private properties region returns `ValidatedOutputs.Where(output => output.IsError)`. A private static helper, `DistinctMessages`, walks a sequence of outputs and collects each message text the first time it appears. It uses a `HashSet<string>` to track what it has seen and a `List<string>` for the result. `ErrorMessages` then just returns `DistinctMessages(ErrorOutputs)`. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

I considered `Distinct()` instead of the loop. It would be shorter, but `Distinct` is documented as returning an unordered sequence. The dialog lists messages in the order the outputs report them. The current `GroupBy` does guarantee first-occurrence order, so I want an explicit guarantee rather than one that rests on an implementation detail. The explicit loop with `seen.Add` gives that guarantee and stays readable. Keeping the filter on the outputs as LINQ `Where` also matters. `Where` checks its source eagerly, so a null `ValidatedOutputs` still throws `ArgumentNullException` when the property is read. The current `SelectMany` throws that same exception.

For edge cases: an error output whose `Messages` is null still throws when the inner `foreach` runs. That matches the current behaviour for error outputs, and I keep that part of the getter comment. A null message string inside a list was accepted as a group key before. `HashSet<string>` also accepts null, so a null text still appears once. An empty `ValidatedOutputs` gives an empty list in both versions. Each read of `ErrorMessages` still builds a fresh `List<string>`. Callers that set `ValidatedOutputs` and then read the property probably depend on that.

Take outputs A (error, messages "x" and "y"), B (error, "x") and C (not an error, "z"). The current code pairs all four messages, drops the pair holding "z", groups "x", "y", "x" and yields "x", "y". The new code keeps A and B, walks "x", "y", "x", skips the second "x" and also yields "x", "y".

Now give C a null `Messages`. The current code throws a `NullReferenceException` while flattening, because it reads C's messages before filtering. The new code never reads C's messages and yields "x", "y".

The rest of the class stays as it is: `ShowRadioOptions`, the constructor and `UnityContainer`. The subclasses and the save service, which assigns `ValidatedOutputs` before showing a dialog, need no change because no public member's signature moves. A test should cover several things. Order follows first appearance across outputs. A message repeated within one output and across two outputs appears once. Messages of non-error outputs never appear. A non-error output with null `Messages` no longer throws. A null `ValidatedOutputs` still throws `ArgumentNullException`.

@@ -39,16 +39,11 @@
         {
             get
             {
-                // Pairs each output with each of its messages, keeps the pairs whose output has
-                // IsError, then groups by text so each message appears once. Example: A (error,
-                // "x","y"), B (error, "x") and C (no error, "z") give "x","y". This throws if
-                // ValidatedOutputs or any output's Messages is still null.
-                return ValidatedOutputs
-                    .SelectMany(valid => valid.Messages, (valid, errorMsg) => new { valid, errorMsg })
-                    .Where(a => a.valid.IsError)
-                    .GroupBy(a => a.errorMsg, a => a.errorMsg)
-                    .Select(g => g.Key)
-                    .ToList();
+                // Takes the messages of the outputs flagged IsError, each text once, in order of
+                // first appearance. Example: A (error, "x","y"), B (error, "x") and C (no error,
+                // "z") give "x","y". Messages of outputs without IsError are never read. This
+                // throws if ValidatedOutputs or an error output's Messages is still null.
+                return DistinctMessages(ErrorOutputs);
             }
         }
 
@@ -57,6 +52,17 @@
         #region Private properties
 
         private IUnityContainer UnityContainer { get; set; }
+
+        /// <summary>
+        /// Validated outputs flagged as errors.
+        /// </summary>
+        private IEnumerable<ValidatedOutput> ErrorOutputs
+        {
+            get
+            {
+                return ValidatedOutputs.Where(output => output.IsError);
+            }
+        }
 
         #endregion
 
@@ -71,5 +77,31 @@
             UnityContainer = unityContainer;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Collects the messages of the given outputs, each text once, in order of first appearance.
+        /// </summary>
+        /// <param name="outputs">Outputs whose messages are collected.</param>
+        /// <returns>Distinct messages.</returns>
+        private static List<string> DistinctMessages(IEnumerable<ValidatedOutput> outputs)
+        {
+            var seen = new HashSet<string>();
+            var messages = new List<string>();
+            foreach (var output in outputs)
+            {
+                foreach (var message in output.Messages)
+                {
+                    if (seen.Add(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+            }
+            return messages;
+        }
+
+        #endregion
     }
 }
